The scene helper can only report the start of a collision: touching two objects always delivers the "collision enter" message, so nothing can reproduce two bodies resting against each other or separating. Triggers already offer Enter, Stay and Exit, but they quietly accept any word: a lower-case or misspelt kind builds a message name that no script answers, and the goal or shoot zone simply never hears it. Collisions should offer the same three kinds as triggers, both should accept the kind in any letter case, and an unknown kind should fail loudly.

Today `Touch(a, b)` sends "OnCollisionEnter2D" to each object with a `Collision2D` built by the private `Collision` helper. That helper fills in the other object's collider, the body it moves with (found by `Body`, which climbs the parents until it meets a `Rigidbody2D`) and the relative velocity between the two bodies. This is a faithful picture of the first frame of contact, and nothing else. A physics engine also reports every following frame in which the two remain in contact, and the frame in which they separate, through "OnCollisionStay2D" and "OnCollisionExit2D". Scripts such as the player's legs or the ball's explosion may answer those messages, and a test or a scripted command has no means of exercising that code.

`Trigger` is a step further along: it takes a kind and builds "OnTrigger" + kind + "2D". The kind is then used exactly as it was passed. `SendMessage` matches method names case-sensitively, so `Trigger("stay", net, ball)` sends "OnTriggerstay2D", which no script defines. The goal detection never runs, and nothing reports the mistake; the call only seems to succeed. A word that is not a kind at all, such as "Leave", produces "OnTriggerLeave2D" with exactly the same silence. The command-line driver works around this by upper-casing the first letter of the word it receives, which shows that the case problem is real, yet leaves every other caller unprotected.

So I want two things that belong together: collisions gain the same Enter, Stay and Exit kinds that triggers already have, and both translate the kind into the exact spelling the physics messages use, or refuse it with a clear error.

For collisions I am adding a new public overload, `Touch(string kind, GameObject a, GameObject b)`, with the kind first. This matches the argument order of `Trigger`, so the two read alike at a call site. The existing `Touch(a, b)` stays and becomes a one-line forward to `Touch("Enter", a, b)`. Every current two-argument call, from the tests and from the driver, therefore compiles and sends the same "OnCollisionEnter2D" with the same `Collision2D` it sends now.

The code suggests a simpler alternative: a trailing optional parameter, `Touch(a, b, kind = "Enter")`. I am rejecting it. It would put the kind last for collisions and first for triggers, a mismatch that is easy to get wrong. It would also change the method's signature instead of adding to it, whereas a plain overload leaves the present one exactly as it is.

I also considered an enum in place of a string for the kind. Triggers already take a string, and the driver forwards words typed by a user straight into it. Switching to an enum would break those callers or force a parse at every call site. Keeping strings, and validating them in one place, gives the safety without changing anyone's calls.

The validation lives in a small private helper, `Kind`, beside the other private helpers near `Field`. It holds the three canonical spellings in a static array and returns the one that matches the argument under an ordinal case-insensitive comparison. If none matches, it throws `System.ArgumentException`, naming the bad word and listing the allowed ones. That is the same exception type and the same `?? throw` style that `Find` already uses for a missing object, so a failed lookup and a bad kind read the same way in a test's output. `FirstOrDefault` comes from System.Linq, which the file already imports, so no new import is needed.

Both `Touch` and `Trigger` now build their message name once, through `Kind`, before sending anything. This has a useful consequence: a bad kind throws before either object receives a message. It can never happen that the first object is told and the second is not, which would leave a half-delivered event behind the exception.

Two examples show the difference. `Trigger("stay", Find("Decor0/But/Right"), computer)` currently sends "OnTriggerstay2D" to the net and to the computer player, and probably nothing receives it. After the change it sends "OnTriggerStay2D" to both, the same as `Trigger("Stay", ...)` does today. `Trigger("Leave", net, ball)` currently sends "OnTriggerLeave2D" into the void. After the change it throws an `ArgumentException` whose message is "no contact kind Leave, only Enter, Stay, Exit", and neither object is told anything.

On the collision side, `Touch("Exit", leg, ballon)` is simply impossible today. After the change it sends "OnCollisionExit2D" to the leg and to the ball. The `Collision2D` each receives is built by `Collision` exactly as for Enter: the leg is told of the ball's collider, the ball's body and the relative velocity, and the ball is told of the leg's collider and the player's root body, found by climbing the parents. `Touch(a, b)` with no kind still produces "OnCollisionEnter2D", exactly as before.

Some edge cases need care. A null kind is handled without a special case: `string.Equals(k, null, ...)` is false for every canonical spelling, so the call ends in the same `ArgumentException`, with an empty name in the message, rather than a null reference deeper down. Kinds that are already correctly spelled, which is everything existing callers pass, return unchanged, so no current result shifts. Surrounding whitespace is deliberately not trimmed. A kind of " Enter" is refused rather than guessed at, because tolerance beyond letter case would hide genuine typos.

I am deliberately not tracking which pairs are "in contact", for instance by refusing Stay or Exit without a prior Enter. Existing callers send a trigger Stay to a net with no Enter before it, to put a player inside a goal's zone directly. Enforcing an order would break them, and the point of these helpers is to let a test jump straight to the moment it cares about. For the same reason a repeated Enter on the same pair stays allowed.

The comments need to follow the code. The summary on `Touch(a, b)` still describes the meeting of the two objects. The new overload's summary states the three kinds, when each happens, and that the case does not matter. The `Trigger` summary gains "in any case", because its old wording implied the exact capitalised spellings were required and that is no longer true.

Tests should pin down four things. First, lower-case and upper-case kinds reach the same handler as the canonical spelling: for example, the goal scores on `Trigger("enter", net, ball)`. Second, an unknown kind throws `ArgumentException` and leaves both objects untouched, and this must hold for `Touch` as well as for `Trigger`. Third, `Touch("Stay", ...)` and `Touch("Exit", ...)` deliver "OnCollisionStay2D" and "OnCollisionExit2D", each with the other object's collider in the `Collision2D`. Fourth, the two-argument `Touch` behaves exactly as it did before. The driver's "touch" command could later accept a kind too, but that belongs in the driver, not in the scene.

@@ -147,17 +147,23 @@
     }
 
     /// <summary>What the physics engine reports when the two collide: each is told of the other.</summary>
-    public static void Touch(GameObject a, GameObject b)
-    {
-        a.SendMessage("OnCollisionEnter2D", Collision(b, a));
-        b.SendMessage("OnCollisionEnter2D", Collision(a, b));
-    }
-
-    /// <summary>The second is in the first's trigger: kind is Enter, Stay or Exit, and both are told.</summary>
+    public static void Touch(GameObject a, GameObject b) => Touch("Enter", a, b);
+
+    /// <summary>What the physics engine reports of the two touching: kind is Enter when they meet, Stay while
+    /// they keep touching, Exit when they part, in any case; each is told of the other.</summary>
+    public static void Touch(string kind, GameObject a, GameObject b)
+    {
+        string message = "OnCollision" + Kind(kind) + "2D";
+        a.SendMessage(message, Collision(b, a));
+        b.SendMessage(message, Collision(a, b));
+    }
+
+    /// <summary>The second is in the first's trigger: kind is Enter, Stay or Exit in any case, and both are told.</summary>
     public static void Trigger(string kind, GameObject a, GameObject b)
     {
-        a.SendMessage("OnTrigger" + kind + "2D", b.GetComponent<Collider2D>());
-        b.SendMessage("OnTrigger" + kind + "2D", a.GetComponent<Collider2D>());
+        string message = "OnTrigger" + Kind(kind) + "2D";
+        a.SendMessage(message, b.GetComponent<Collider2D>());
+        b.SendMessage(message, a.GetComponent<Collider2D>());
     }
 
     private static Collision2D Collision(GameObject other, GameObject self) => new Collision2D {
@@ -173,6 +179,13 @@
             if (t.GetComponent<Rigidbody2D>() is Rigidbody2D body) return body;
         return null;
     }
+
+    private static readonly string[] Kinds = { "Enter", "Stay", "Exit" };
+
+    /// <summary>The kind of contact as the physics messages spell it, whatever its case.</summary>
+    private static string Kind(string kind) =>
+        Kinds.FirstOrDefault(k => string.Equals(k, kind, System.StringComparison.OrdinalIgnoreCase))
+        ?? throw new System.ArgumentException("no contact kind " + kind + ", only " + string.Join(", ", Kinds));
 
     private static string[] Field(string name) => (string[])typeof(Menu).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
